The dictionary test claims that three rows are stored and one is deleted, but the third row, Waga, is typed in and then left as the grid's uncommitted new row. The final count of two rows could therefore hold even if Waga never reached the database or Usun never deleted anything from it. The test should commit Waga the way the other rows are committed. It should prove that Waga is gone from the table while Insulina is still there. It should also check that clearing the search brings back the full list, which the later steps already rely on.

The test fills the grid through `WpiszIPrzejdz`. That helper begins an edit, puts text into the editing control, and then makes another cell current. Glukoza's row is committed when the current cell moves to row 1. Insulina's row is committed by the explicit `dgv.CurrentCell = dgv.Rows[2].Cells["pozycja"]`, and the comment there says so. Waga gets only `WpiszIPrzejdz(dgv, "Waga", 2, "wartosc")`. That ends the cell edit but keeps row 2 current. A DataGridView commits a row only when another row becomes current, so Waga stays the pending new row.

Everything after that rests on this. `poDodaniu` reads the grid, so Waga shows up there whether or not it was stored. The final assertion that `count(1)` is 2 is described as "Three rows were typed in and one was deleted", but it passes just as well if Waga was never written. In that case `bUsun_Click` only had to drop a grid row, and `poUsunieciu` only inspects the grid. The test looks as if it checks deletion from the table, but it does not. This is a weakness in the test's logic, not a missing case.

The fix is to commit Waga the same way Insulina is committed: make row 3 current and pump messages with `Application.DoEvents()`, as the helper does. Row 3 exists at that point for the same reason row 1 and row 2 existed when they were used. Typing into the new row makes the grid add a fresh empty row below it. Row 3 is left untouched, so it adds nothing to `Kolumna`. I do not add a second commit inside `WpiszIPrzejdz` itself. The first rows depend on the helper moving within a row, and changing it would alter how Glukoza is entered.

With Waga committed, the count of 2 says something again, but only about the total. A bug that deleted the wrong record would still leave two rows every time, and one that lost Insulina (whose time is left empty) would do so in some combinations. I want it to fail every time. So the table should hold no row named Waga and exactly one named Insulina. That pins down that the delete hit the selected record and that the row committed with an empty time is really stored.

I considered asking the database for three rows while the dialog is still open, before Usun runs. The text only says rows are stored, not when they are written, and they may be written only on close. A count taken mid-dialog could then be 0 for reasons that have nothing to do with the bug. The end-state checks are safe whatever the timing.

There is a second unchecked assumption. After `bWyczysc_Click` the test selects `Wybierz(dgv, 2)` and treats it as Waga. That only holds if clearing the search restored the full list. If clearing left the "in" filter in place, row 2 would not exist or would be something else, and the failure would show up far from its cause. Reading `Kolumna(dgv, "pozycja")` right after the clear click and asserting all three names makes that assumption explicit. This is not a new requirement, since the test already depends on it.

Here is an example of the difference. Today, suppose Waga is never persisted and Usun only removes the grid row. `poUsunieciu` is {Glukoza, Insulina} and the count is 2, so the test passes. With the new lines, Waga is committed before deletion. If Usun left it in the table, the count would be 3 and the Waga count 1, and both would fail. If clearing the search did not restore the list, `poWyczyszczeniu` would be {Insulina} instead of the three names and would fail at that point.

The new list is declared beside the existing ones and collected inside the `GdyOtwarte` callback. The comparisons stay outside with the other assertions. Existing assertions are not changed or loosened. The comment about the remaining two rows stays true.

@@ -29,7 +29,7 @@
         {
             var baza = NowaBaza();
             var okno = Otworz(baza);
-            List<string> poDodaniu = null, znalezione = null, poUsunieciu = null;
+            List<string> poDodaniu = null, znalezione = null, poWyczyszczeniu = null, poUsunieciu = null;
             string brakWyboru = null, wybrane = null;
 
             GdyOtwarte<PozycjeDodInfo>(p =>
@@ -45,6 +45,11 @@
                 // Insulina's time is left empty, and moving to row 2 commits row 1 without it.
                 dgv.CurrentCell = dgv.Rows[2].Cells["pozycja"];
                 WpiszIPrzejdz(dgv, "Waga", 2, "wartosc");
+                // Moving within row 2 only ends the cell edit; Waga's row, like Insulina's, is
+                // committed only when another row becomes current. Without this it stays the
+                // pending new row and the deletion checks below prove nothing about the table.
+                dgv.CurrentCell = dgv.Rows[3].Cells["pozycja"];
+                Application.DoEvents();
                 poDodaniu = Kolumna(dgv, "pozycja");
 
                 Wpisz(p, "tbSzukanaInformacja", "in");
@@ -53,6 +58,9 @@
                 Kliknij(p, "tWpisano_Tick");
                 znalezione = Kolumna(dgv, "pozycja");
                 Kliknij(p, "bWyczysc_Click");
+                // Clearing the search must bring back the full list; the row indexes used below
+                // depend on it.
+                poWyczyszczeniu = Kolumna(dgv, "pozycja");
 
                 dgv.ClearSelection();
                 // With no cell selected, Wybierz is expected to refuse with the "Brak zaznaczonych
@@ -82,11 +90,15 @@
 
             Assert.Equal(new[] { "Glukoza", "Insulina", "Waga" }, poDodaniu);
             Assert.Equal(new[] { "Insulina" }, znalezione);
+            Assert.Equal(new[] { "Glukoza", "Insulina", "Waga" }, poWyczyszczeniu);
             Assert.StartsWith("Brak zaznaczonych komórek: ", brakWyboru);
             Assert.Equal(new[] { "Glukoza", "Insulina" }, poUsunieciu);
             Assert.Equal(new object[] { "Glukoza", "110", "7:30" }, Dane(baza, "SELECT pozycja, wartosc, czas FROM ts_dodatkowe_informacje WHERE pozycja = 'Glukoza'").Rows[0].ItemArray);
             // Three rows were typed in and one was deleted, which leaves two.
             Assert.Equal(2L, Wartosc(baza, "SELECT count(1) FROM ts_dodatkowe_informacje"));
+            // The deleted row is Waga itself, and Insulina, committed without a time, is kept.
+            Assert.Equal(0L, Wartosc(baza, "SELECT count(1) FROM ts_dodatkowe_informacje WHERE pozycja = 'Waga'"));
+            Assert.Equal(1L, Wartosc(baza, "SELECT count(1) FROM ts_dodatkowe_informacje WHERE pozycja = 'Insulina'"));
             Assert.Equal("Glukoza: 110 (7:30)", wybrane);
             okno.Close();
         }
